The Dedent symbol only comes with rounded corners. At toolbar sizes the rounding on its bars is a fraction of a pixel, so it tends to blur the edges rather than read as a curve. Let a caller choose, when creating the symbol, a version in which the bars and the pointed shape have sharp corners, and let the symbol report which version it is. The sharp version should fill the same extents and keep the same five indices. Creating the symbol as callers do today must still give exactly the rounded outlines.

The class has a single look. Its summary says it holds no state and that all reported values are constants, and Vectors goes straight from a fresh list into a switch on Index. Nothing a caller passes at construction can influence the shape, because there is no constructor to pass anything to. The comment on the bottom bar says what that look is: every corner is a pair of short curves covering 1.8 units along each edge.

That figure is what makes the rounding awkward at small sizes. The symbol is laid out on a width of 0 to 100, so if it is scaled to 16 pixels across, 1.8 units come to about 0.29 of a pixel. A curve that small cannot show as a curve; with anti-aliasing it probably just lightens the corner pixel. At 64 pixels it is a little over one pixel and starts to be worth having. So the rounded form is right as a default, and a sharp form is a useful alternative for small icons.

I want the choice fixed at construction and readable afterwards through a SquareCorners property with a private setter. A symbol can be held and shared: SymbolHelper stores one instance in a dictionary under Symbols.Dedent. If the flag were publicly settable, one consumer could change the icon for everyone else using that instance. Set once in the constructor, it keeps the object as safe to share as it is now.

That same dictionary entry builds the symbol with no arguments, so the parameterless constructor has to remain. Once I declare a constructor taking a bool, the compiler stops supplying the default one, so I write it out explicitly. A single constructor with an optional argument would also satisfy that source line, but it would take away the true parameterless constructor that already compiled code or reflection relies on. Two constructors cost one more line and avoid the question. SquareCorners is false when nothing is passed, which leaves the rounded path in force.

The other obvious home for the choice is the Options argument that Vectors already receives. I decide against it because IVIconElementOptions is an interface shared beyond this symbol, and a new member on it would probably oblige every implementer to change for the sake of one icon. It would also suggest that all symbols honour the setting, which they would not.

Inside Vectors I branch before the existing switch: when SquareCorners is set, a helper fills the list and the method returns it. The existing switch is then reached exactly as before for a default instance, with no condition inside its cases. Deriving the sharp outline by filtering curves out of the rounded list would be fragile, since the lines there stop 1.8 units short of the real corners and would leave cut corners behind. Writing the true corner points is simpler and exact.

Index 1 shows the difference. Today it starts with a VMove to (100, 76.8) and a VLine to (100, 87.5), then curves round towards (98.2, 89.3). A symbol built with true instead gives a VMove to (100, 75), then lines to (100, 89.3), (0, 89.3), (0, 75) and back to (100, 75), then a VClose: six elements, same bar, same height of 14.3. I keep the same direction of travel, down the right side first, in case the fill rule cares about winding. I also draw the last side back to the start explicitly, so the outline does not depend on whether VClose draws a segment itself, which I would otherwise have to check.

All four bars end at x 100, so one small helper taking left, top and bottom covers them: the full-width pair starts at 0 and the short pair at 35.7, as the header describes. The pointed shape is a triangle with its point at (1.8, 50) and its flat edge at x 21.4, from y 32.1 to 67.9. I keep the point at its present position instead of projecting the slanted sides outward, because sharpening by projection would push the shape past the span it shares with the two short bars.

An index outside the five must still yield an empty list. The new switch has no default case, so index 7 on a square symbol adds nothing and returns an empty list, just as the documented behaviour says for the rounded one. Count needs no change, since both versions use indices 0 through 4. The class summary does become false, so I reword it to say that the corner style is the only state and never changes after construction, and the header gains a sentence on the two styles.

A test should pin that a default instance reports SquareCorners as false and still starts index 1 at (100, 76.8). For a square instance it should check that no index produces a VCurve, that index 0 has five elements and each bar six, that each outline ends on its starting point before the VClose, and that -1 and 5 give empty lists.

@@ -3,7 +3,8 @@
  * horizontal bars. Vectors returns one outline per Index in a new list, and Count gives the number
  * of indices, 5. Each bar is 14.3 tall, with gaps of about 7.1 between bars. The top and bottom
  * bars span the full 0 to 100 width, while the middle two start at x 35.7, leaving room for case 0
- * beside them.
+ * beside them. Corners are rounded by default; a symbol constructed with square corners reports the
+ * same five outlines over the same extents, drawn with straight lines only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Holds no state, and all reported values are constants.
+    /// The corner style is the only state. It is fixed at construction, so an instance can be
+    /// shared, and all other reported values are constants.
     /// </summary>
     public class DedentSymbol: AVSymbol
     {
@@ -19,6 +21,18 @@
 
         public override SymbolCategories Category { get { return SymbolCategories.TextEditorIcons; } }
         public override Symbols Name { get { return Symbols.Dedent; } }
+        public bool SquareCorners { get; private set; }
+
+        #endregion
+
+        #region Constructors
+
+        public DedentSymbol() { }
+
+        /// <summary>
+        /// Pass true for sharp corners, which stay crisper than rounded ones at small icon sizes.
+        /// </summary>
+        public DedentSymbol(bool SquareCorners) { this.SquareCorners = SquareCorners; }
 
         #endregion
 
@@ -32,6 +46,13 @@
         {
             // Declare Elements
             List<IVElement> Elements = new List<IVElement>();
+
+            // Handle Square Corners
+            if (SquareCorners)
+            {
+                AddSquareOutline(Elements, Index);
+                return Elements;
+            }
 
             // Handle Case
             switch (Index)
@@ -57,7 +78,7 @@
 
                 // Bottom full-width bar, spanning y 75 to 89.3. Each corner is a pair of short
                 // curves covering 1.8 units along each edge, e.g. from (100, 87.5) to (98.2,
-                // 89.3).
+                // 89.3). AddSquareOutline has the version where the edges meet in a single point.
                 case 1:
                     Elements.Add(new VMove(100, 76.8));
                     Elements.Add(new VLine(100, 87.5));
@@ -135,6 +156,40 @@
         }
 
         /// <summary>
+        /// Square counterpart of each case in Vectors. Other indices add nothing.
+        /// </summary>
+        private static void AddSquareOutline(List<IVElement> Elements, int Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    Elements.Add(new VMove(21.4, 32.1));
+                    Elements.Add(new VLine(21.4, 67.9));
+                    Elements.Add(new VLine(1.8, 50));
+                    Elements.Add(new VLine(21.4, 32.1));
+                    Elements.Add(new VClose());
+                    break;
+                case 1: AddSquareBar(Elements, 0, 75, 89.3); break;
+                case 2: AddSquareBar(Elements, 35.7, 53.6, 67.9); break;
+                case 3: AddSquareBar(Elements, 35.7, 32.1, 46.4); break;
+                case 4: AddSquareBar(Elements, 0, 10.7, 25); break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a bar from Left to x 100, in the same direction as the rounded bars.
+        /// </summary>
+        private static void AddSquareBar(List<IVElement> Elements, double Left, double Top, double Bottom)
+        {
+            Elements.Add(new VMove(100, Top));
+            Elements.Add(new VLine(100, Bottom));
+            Elements.Add(new VLine(Left, Bottom));
+            Elements.Add(new VLine(Left, Top));
+            Elements.Add(new VLine(100, Top));
+            Elements.Add(new VClose());
+        }
+
+        /// <summary>
         /// Five cases, 0 through 4.
         /// </summary>
         public override int Count { get { return 5; } }
